On the Dubhe piece event page, a player holding 3000 or more of item 450014 can find the reward button disabled, and a claim does nothing. This happens when the list under shop tab 8 ends in a null entry, even though a usable entry stands before it. The comments already promise that the last non-null entry decides. Make that true for both the button and the claim, and have the two share a single statement of the exchange rule so they cannot drift apart. Everything else the player sees or receives should stay as it is.

The page decides whether a player may exchange in two places: once when InitScroll fills the page and sets the button, and once when EH_btn_Reward handles the click. Both look up tab 8 in dicShopTab, walk the list, copy the held count of item 450014 into each entry, and then test whatever the variable group holds after the loop. The two walks are the same code written out twice, and they share the same mistake.

The mistake is in how group is used. It is the loop variable and also the result. Each pass assigns group = list[i] first, and only then checks for null and continues. So when the final element is null, group is null once the loop is over, whatever came before it. The comment above the loop in InitScroll says group ends up as the last non-null entry, and the file header says that entry decides the button and the claim. The code only honours this when the list does not end in null.

A concrete case shows the effect. Take a list of two elements, a real entry A followed by null, and a player holding 3500. Today the first pass sets A.iItemCount to 3500, and the second sets group to null and continues. The button expression is then !(true || ...), which is false, so the button is disabled even though the label reads "3500 / 3000". If a click arrived anyway, the handler would return at its own check for the same reason.

With the new lookup the same list yields A. The walk assigns a separate variable for each element and records it in the result only after the null check, so the trailing null is skipped and A survives. A.iItemCount is 3500, the rule holds, the button is enabled, and a claim marks A with iItemIndex = 2 and asks for 3000 of item 450014 to be removed.

A second case confirms that the ordinary path does not move. With entries A and B, neither null, and 3000 held, the present code ends with group equal to B and enables the button, and the new code returns B and enables it too. With 2999 held, both versions disable the button and both refuse the claim. The comparison stays at fewer than 3000 refused, exactly 3000 accepted; I only turn it round into entry.iItemCount >= EXCHANGE_COST, joined with a non-null test.

I could repair each loop where it stands by adding a second variable in both. That would fix the symptom with very few lines, but it keeps two copies of a rule that has to agree with itself. The button is a promise that the click will work, so the handler has to pick the same entry and apply the same threshold. One lookup and one predicate, used from both sides, make that agreement structural instead of something to remember.

Another option is to ignore the shop entries altogether and compare the held count from userInfo directly. That looks tempting, since every entry receives the same number anyway. But the claim also writes iItemIndex on the chosen entry, and the present code refuses when tab 8 has no usable entry at all. Dropping the entry from the decision would enable the button in a case where there is nothing to mark, so I keep the entry as part of the rule.

I also consider stopping at the first usable entry, which would make the walk shorter. That changes which entry is marked whenever the tab holds more than one, and it leaves later entries without a fresh iItemCount. Other code probably reads those entries, so both the marking and the copying should stay as they are. SyncExchangeEntry therefore still visits the whole list, updates every non-null entry, and returns the last of them.

The empty cases need the same care. When tab 8 is missing, when its list is null, when the list is empty, or when it contains only nulls, SyncExchangeEntry returns null. CanExchange treats null as not allowed, so the button stays disabled and a click leaves without touching anything. That matches what the present lines do in those four situations; the only input that behaves differently is a list whose last element is null while an earlier one is not.

The numbers deserve a single home as well. The item number 450014 appears in the label, in both loops and in the removal, while 3000 appears in the label text, in the button expression, in the claim check and in the removal. I name the item, the cost and the tab key as private constants. The label is then built from the count, the separator and EXCHANGE_COST, which still produces "2999 / 3000" for a player holding 2999. Since they are constant int expressions, they convert at the call sites just as the literals do.

I leave the SendMail call alone. Its final argument is also an 8, but I have no ground in this code to say that it means the shop tab, and tying it to the tab constant would assert a link that may not exist. The reward item, its quantity and the 30 day expiry are not part of the problem either, so the mail that goes out is the same as before.

The order of work in the click handler also stays. The server time is still read before the entry is looked up, the held count is still taken afresh at click time, and the check still comes before the marking and the removal. That matters because the count can change between drawing the button and pressing it, so the claim must not rely on the state the button had when it was drawn.

Callers need no adjustment. CWebManager calls ResetDisplay on this page, and CUI adds the class as a component by type; neither the class name nor that method changes, and the new members are private. The comments do need attention: the header should say where the entry comes from, and the claim about the last non-null entry moves to the method that now actually delivers it.

A test should pin the choice of entry more than anything else. With 3000 held, I would check a list ending in null, a list starting with null, two real entries, and a list holding only nulls, asserting both the button state and which entry gets iItemIndex 2 after a claim. The boundary pair 2999 and 3000 belongs there as well, along with a missing tab 8. Each case should assert that button and claim agree, since that agreement is the point of sharing the rule.

@@ -2,9 +2,10 @@
  * Shows the Dubhe piece event page inside the shared total event popup and lets the player
  * exchange 3000 of item 450014 for a mailed reward. Start attaches or reuses the popup, records
  * the event tab, refreshes the common event UI and then fills the page through InitScroll; Update
- * repeats the common event refresh once. InitScroll and EH_btn_Reward both copy the held count of
- * item 450014 into every entry of shop tab 8, and the last non-null entry decides whether the
- * reward button is enabled and whether a claim goes through.
+ * repeats the common event refresh once. InitScroll and EH_btn_Reward both go through
+ * SyncExchangeEntry, which copies the held count of item 450014 into every entry of shop tab 8 and
+ * returns the last non-null one; CanExchange then decides from that entry whether the reward
+ * button is enabled and whether a claim goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     /// Set on the first Update, so CommonEventUI runs from Update only once per instance.
     /// </summary>
     private bool m_bUpdate = false;
+
+    /// <summary>
+    /// Item that is handed in on this page.
+    /// </summary>
+    private const int EXCHANGE_ITEM_ID = 450014;
+    /// <summary>
+    /// Number of EXCHANGE_ITEM_ID taken for one reward.
+    /// </summary>
+    private const int EXCHANGE_COST = 3000;
+    /// <summary>
+    /// Key in dicShopTab of the entries that belong to this exchange.
+    /// </summary>
+    private const int EXCHANGE_SHOP_TAB = 8;
 
     public CChildEventDubhePieceUI()
     {
@@ -77,6 +91,44 @@
         InitScroll();
     }
 
+    /// <summary>
+    /// Copies the current held count into every non-null entry of the exchange tab and returns the
+    /// last non-null entry, or null if the tab is missing or holds no usable entry.
+    /// </summary>
+    private cShopTab SyncExchangeEntry(CUserInfo userInfo)
+    {
+        cShopSaveInfo shop = userInfo.pShopSaveInfo;
+
+        if (!shop.dicShopTab.ContainsKey(EXCHANGE_SHOP_TAB))
+            return null;
+
+        List<cShopTab> list = shop.dicShopTab[EXCHANGE_SHOP_TAB];
+        if (list == null)
+            return null;
+
+        // The result is kept apart from the loop variable, so a null at the end of the list does
+        // not discard a usable entry found before it.
+        cShopTab entry = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            cShopTab tab = list[i];
+            if (tab == null) continue;
+
+            tab.iItemCount = userInfo.GetItemCount(EXCHANGE_ITEM_ID);
+            entry = tab;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// The one rule for both the button state and the claim.
+    /// </summary>
+    private bool CanExchange(cShopTab entry)
+    {
+        return entry != null && entry.iItemCount >= EXCHANGE_COST;
+    }
+
     private void InitScroll()
     {
         string totalUICotainer = "_total";
@@ -90,68 +142,32 @@
 
         m_CUI.EditUILabelText(m_CUI.SbString("txt_popup_event_time_limit_dubhepiece", totalUICotainer), langControl.GetText(32202371));
 
-        m_CUI.EditUILabelText(m_CUI.SbString("txt_event_ticket_num_dubhepiece", totalUICotainer), userInfo.GetItemCount(450014) + " / 3000");
-        cShopSaveInfo shop = userInfo.pShopSaveInfo;
+        m_CUI.EditUILabelText(m_CUI.SbString("txt_event_ticket_num_dubhepiece", totalUICotainer), userInfo.GetItemCount(EXCHANGE_ITEM_ID) + " / " + EXCHANGE_COST);
 
-        List<cShopTab> list = null;
-        cShopTab group = null;
-        if (shop.dicShopTab.ContainsKey(8))
-        {
-            list = shop.dicShopTab[(int)(8)];
-        }
-
-        // Every non-null entry gets the current held count; after the loop group is the last
-        // non-null entry, or null if tab 8 is missing or holds only nulls.
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                group = list[i];
-                if (group == null) continue;
-
-                group.iItemCount = userInfo.GetItemCount(450014);
-            }
-        }
+        // Null when the tab has no usable entry; the button is then disabled.
+        cShopTab group = SyncExchangeEntry(userInfo);
 
         m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_event_ticket_dubhepiece", totalUICotainer), this, UIButtonMessage.Trigger.OnClick);
         m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_event_ticket_dubhepiece", totalUICotainer), "EH_btn_Reward", UIButtonMessage.Trigger.OnClick);
         // Enabled only when that entry holds at least 3000, e.g. 2999 leaves it disabled and 3000
         // enables it; the click is routed to EH_btn_Reward on this object.
-        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_event_ticket_dubhepiece", totalUICotainer), !(group == null || group.iItemCount < 3000), false);
+        m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_event_ticket_dubhepiece", totalUICotainer), CanExchange(group), false);
     }
 
     private void EH_btn_Reward()
     {
         CUserInfo userInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-        cShopSaveInfo shop = userInfo.pShopSaveInfo;
         DateTime currDT = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
-
-        List<cShopTab> list = null;
-        cShopTab group = null;
-        if (shop.dicShopTab.ContainsKey(8))
-        {
-            list = shop.dicShopTab[(int)(8)];
-        }
-
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                group = list[i];
-                if (group == null) continue;
-
-                group.iItemCount = userInfo.GetItemCount(450014);
-            }
-        }
+        cShopTab group = SyncExchangeEntry(userInfo);
 
         // The count is checked again at click time, so a click with fewer than 3000 held does
         // nothing.
-        if (group == null || group.iItemCount < 3000) return;
+        if (!CanExchange(group)) return;
 
         // The entry is marked, 3000 of item 450014 are taken and the reward is mailed with an
         // expiry 30 days after the server time read above.
         group.iItemIndex = 2;
-        userInfo.RemoveItem(450014, 3000);
+        userInfo.RemoveItem(EXCHANGE_ITEM_ID, EXCHANGE_COST);
 
         userInfo.SendMail(0, string.Empty, 301113, 1, currDT.AddDays(30), 32202370, 0, true, 301113, 8);
 
